Months can only be read from text by its short name. Text such as "January" or "SEPTEMBER", or a month number such as "3" or "03", is refused, although these are ordinary ways to write a month. A month also cannot say its own full name, so code that shows one to a user has to keep its own list.

Reading a month from text should accept the short name, the full English name in any case, and the plain number 1 to 12. A month should also offer its full name. Everything else must still be refused as now, and serialized months must stay readable.

TryParse is a single dictionary lookup today: it returns whatever NameLookup.TryGetValue says. The loop that fills NameLookup adds one entry per month, keyed by item.Name, which is the short name. The dictionary ignores case, so "jan" and "JAN" both work, but no other spelling can. Parse relies on TryParse, so it has the same limit.

Take "January" as input. Under the present lines the dictionary has no such key, so TryParse returns false and leaves null in value, and Parse treats the text as invalid. With the new lines the loop also registers each full name, so the same lookup finds the month whose Value is 1, and TryParse returns true. "SEPTEMBER" works as well, because the full names go into the same case-insensitive dictionary and need no comparison of their own.

Take "05" as a second input. Today it is a miss like any other and gives false. In the new code the name lookup still misses, then TryParseNumber turns the text into 5, finds it between 1 and the length of ValueLookup, which is 12, and returns ValueLookup[4], the month with Value 5. "5" gives the same object, since a leading zero does not change the number.

The full names need a home, and the obvious one is an instance field filled by the constructor next to the short name. I decide against that because the class is marked [Serializable]. A new instance field would become part of what a field-based serializer writes, and data saved before the field existed could then fail to load or come back with a null full name. A static array indexed by Value - 1 stays outside the serialized state, and a month that has been deserialized finds its full name through its Value like any other.

I could also take the names from the framework, since the invariant culture knows the English month names. That would save the table, but the accepted spellings would then be implied by a culture object rather than written down in the class that defines the months. Twelve fixed words are cheap to keep and easy to check. Names from the current culture would be worse: the text that parses would depend on the machine's settings, and a value written on one system might not be readable on another.

One detail in the loop can easily go wrong. For May the short name and the full name are the same word, so a second NameLookup.Add would throw on a duplicate key. As that happens inside the static constructor, the whole type would become unusable, not just that one month. I therefore store the full name through the indexer, which simply writes the same month under the same key again. A brief comment says why the two neighbouring statements differ. No other full name equals a short name, so nothing is overwritten by a different month.

Initialization order is safe as well. FullNames is a static field with an initializer, and static field initializers run before the body of the static constructor. By the time the loop reads FullNames[item.Value - 1], the array is complete. The index follows the convention the loop already uses for ValueLookup, so the two arrays line up on the same position for the same month.

For numbers I prefer a small private method over registering "1", "01" and so on as extra dictionary keys. Keys would have to list each spelling, and the name dictionary would no longer hold only names. The method uses NumberStyles.None with the invariant culture, so only plain digits count: "+3", "-3", " 3" and "3.0" are all refused. That strictness suits text that names a month, and it does not vary with regional settings.

The range check matters because the array access would otherwise throw. "0" parses as a number but is below 1, and "13" is above 12; both return false with value set to null, which is what they give today. An empty string matches no name and is not a number, so it is still false too. A number too large for an int makes int.TryParse return false and takes the same way out.

Null keeps its present behaviour. The name lookup is still the first thing TryParse does, and a dictionary lookup with a null key throws ArgumentNullException before the number is ever considered. Changing that would be a separate decision, so I leave the order as it is. It also means that short names are found on the first lookup exactly as before, returning the same month objects.

The signatures of TryParse and Parse do not change, so callers compile as they do now. What a caller can notice is that some text which used to be refused is now accepted. Code that tries a month first and falls back to treating the text as a number would now get a month for "7". I think such a caller is unlikely, but it is worth a search before this goes in. I also have to check that the base class has no FullName member of its own, which is probably the case. The comments on the class and on both parsing methods state the accepted forms, so that the wider input is a documented promise and not a surprise.

A test should go through all twelve months and assert that the short name, the full name, the full name in upper case, the number and the two-digit number each return the same month, and that its FullName is the expected word. May deserves its own case because of the shared key. The refused inputs to pin down are "0", "13", "+3", " 3", "Janu" and the empty string, each giving false and a null value, with null itself still throwing. One more useful case is a month taken through serialization and back, which should still report its full name.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelvaVio.Core;
 
 namespace PelvaVio.Shared.DataLayer.Criteria.Interfaces.CommonTypes
 {
     /// <summary>
-    /// Enumerated data-type defining the various month values
+    /// Enumerated data-type defining the various month values.
+    /// A month has a short name ("Jan"), a full name ("January") and a
+    /// number (1 to 12), and can be parsed from any of the three.
     /// </summary>
     [Serializable]
     public sealed class Months : EnumeratedValue
@@ -15,6 +18,26 @@
         private static readonly Months[] ValueLookup = new Months[12];
         private static readonly Dictionary<string, Months> NameLookup =
             new Dictionary<string, Months>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Full month names, ordered by month value. Kept outside the instances
+        /// so that the serialized form of a month does not depend on them.
+        /// </summary>
+        private static readonly string[] FullNames = new string[]
+        {
+            "January",
+            "February",
+            "March",
+            "April",
+            "May",
+            "June",
+            "July",
+            "August",
+            "September",
+            "October",
+            "November",
+            "December",
+        };
 
         public static readonly Months[] AllItems = null;
         public static readonly Months[] ActiveItems = null;
@@ -62,6 +85,9 @@
             {
                 ValueLookup[item.Value - 1] = item;
                 NameLookup.Add(item.Name, item);
+
+                // The short and full names of May are the same, so Add would fail here
+                NameLookup[FullNames[item.Value - 1]] = item;
             }
         }
 
@@ -75,11 +101,44 @@
             return ValueLookup[type - 1];
         }
 
+        /// <summary>
+        /// Converts text to a month. The text can be the short name ("Jan"),
+        /// the full name ("January") or the number of the month ("1" or "01").
+        /// Names are not case sensitive.
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <param name="value">The month, or null when the text is not a month</param>
+        /// <returns>True if the text is a month; otherwise false</returns>
         public static bool TryParse(string text, out Months value)
         {
-            return NameLookup.TryGetValue(text, out value);
-        }
-
+            return NameLookup.TryGetValue(text, out value)
+                || TryParseNumber(text, out value);
+        }
+
+        /// <summary>
+        /// Converts the number of a month, written in plain digits, to a month
+        /// </summary>
+        private static bool TryParseNumber(string text, out Months value)
+        {
+            value = null;
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            if (number < 1 || number > ValueLookup.Length)
+                return false;
+
+            value = ValueLookup[number - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to a month, accepting the same forms as TryParse
+        /// </summary>
+        /// <param name="text">The text to convert</param>
+        /// <returns>The month that the text stands for</returns>
+        /// <exception cref="ArgumentException">The text is not a month</exception>
         public static Months Parse(string text)
         {
             Months value;
@@ -114,6 +173,14 @@
         }
 
         /// <summary>
+        /// Gets the full English name of this month (e.g. "January")
+        /// </summary>
+        public string FullName
+        {
+            get { return FullNames[Value - 1]; }
+        }
+
+        /// <summary>
         /// Gets a January month value
         /// </summary>
         public static Months Jan
